The three requests this class builds for an unlimited natural value specification (its value entries, its schema and its full argument record) each spell out for themselves how the login id and the target id are written. That includes the rule that a missing login still fills its slot, which is explained in only one of the three. Since the server reads the fields by position, a change made in one copy and missed in another would quietly break a request. Please have that rule stated once, with its explanation, and leave the messages sent and the results returned exactly as they are.

Each of the three request methods does the same thing right after it writes the message class and the command. It declares an ADLogin set to null, replaces it with id.Context.Login.AsExcellence.LoginId when the context has a login, puts that id into the telegram, and then puts the target id. The statements are the same in all three, down to the local name __loginId, and only the whitespace differs.

The repetition matters because this is a positional format. The comment in the value entries method says that a null id is still written when there is no login, so that the fields after it stay in place. The schema request and the argument record request depend on exactly the same rule but say nothing about it. Someone tidying one of those two could reasonably think that writing a null id is pointless and move the PutId call under the if. The code would still compile, and the target id would then land where the login id belongs.

I want the rule to live in one private static method that takes the telegram and the target, writes the login id or null, and then writes the target id. The explanation moves there with it, so it covers all three requests instead of one. Each request method keeps a single call in the spot where the block stands now. The parameter is typed as ELValSpecUnlimNat, the interface, not as this class, because the schema and argument record methods are static and receive their target as that interface.

I considered going further and having the helper write the message class and command as well. I prefer to leave those two PutEnum lines in each method, because they are what tells the requests apart: the argument record request sends K_VOCL.ELValSpecUnlimNat with K_CMD.EntModifyReq, while the other two send K_CMD.ViewReq. Keeping them in view lets a reader see at a glance what is being asked for, and the helper stays limited to the part that never varies. Sharing only the login lookup would be the opposite mistake, since each method would still have to remember to write the result even when it is null.

Take a context whose Login is null. Today __loginId stays null, PutId receives null, and PutId then receives the target, so two fields follow the command. With the helper, loginId stays null and the same two calls happen in the same order. Take a context with a login whose LoginId is some id L. Today the telegram gets L and then the target, and through the helper it gets L and then the target again. The static types passed to PutId are also the same as before, ADLogin and ELValSpecUnlimNat, so the same overloads are chosen.

Failure behaviour should not move either. The null check covers Login only, and AsExcellence is dereferenced without one, both now and afterwards. I am not adding a guard there, because that would change what a caller gets in a case this work has no reason to touch. Login is still read once for the check and once for the value, as it is today, so the pattern of property access stays the same as well.

Nothing outside this class has to follow. The helper is private, and the request methods keep their signatures. SrvTransform creates these objects through the constructor that takes a server id, and that constructor is not involved. The name PutLoginAndTargetId gives the order of the two fields, which is the one thing a reader of the calling methods needs to know in order to place the call correctly.

A test would pin down the field sequence for each of the three requests: message class, command, login id, target id. Each should be checked once with a login and once without, and the case without a login must show a null id in the third position, not a shorter message. That probably needs a stand-in connection that records the telegram it is handed, and whether the project already has one still has to be checked.

@@ -46,15 +46,7 @@
 			sendTelegram.PutEnum(K_VOCL.ELElement);
 			sendTelegram.PutEnum(K_CMD.ViewReq);
 
-			// When the context has no login, a null id is still written. Its slot in the message
-			// is always filled, so the fields after it stay in place.
-			ADLogin __loginId = null;
-			if (id.Context.Login != null)
-			    __loginId = id.Context.Login.AsExcellence.LoginId;
-
-			sendTelegram.PutId(__loginId);
-
-			sendTelegram.PutId(id);
+			PutLoginAndTargetId(sendTelegram, id);
 
 			// The view argument chooses what the server returns. VoclTrg gives the expected type
 			// of the result items, and VWhat gives the relation to follow from this element.
@@ -110,13 +102,7 @@
             sendTelegram.PutEnum(K_VOCL.ELElement);
             sendTelegram.PutEnum(K_CMD.ViewReq);
 
-            ADLogin __loginId = null;
-            if (id.Context.Login != null)
-                __loginId = id.Context.Login.AsExcellence.LoginId;
-
-            sendTelegram.PutId(__loginId);
-
-            sendTelegram.PutId(id);
+            PutLoginAndTargetId(sendTelegram, id);
 
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(ELM2Schema);
@@ -555,6 +541,27 @@
         #endregion
 
 
+        #region PutLoginAndTargetId
+
+        /// <summary>
+        /// Writes the login id and then the target id. These two fields follow the message class
+        /// and the command in each request built by this class.
+        /// </summary>
+        private static void PutLoginAndTargetId(SrvMemTelegram sendTelegram, ELValSpecUnlimNat id)
+        {
+            // When the context has no login, a null id is still written. Its slot in the message
+            // is always filled, so the fields after it stay in place.
+            ADLogin loginId = null;
+            if (id.Context.Login != null)
+                loginId = id.Context.Login.AsExcellence.LoginId;
+
+            sendTelegram.PutId(loginId);
+            sendTelegram.PutId(id);
+        }
+
+        #endregion
+
+
         #region GetELValSpecUnlimNat
 
         /// <summary>
@@ -581,13 +588,7 @@
             sendTelegram.PutEnum(K_VOCL.ELValSpecUnlimNat);
             sendTelegram.PutEnum(K_CMD.EntModifyReq);
 
-            ADLogin __loginId = null;
-            if (id.Context.Login != null)
-                __loginId = id.Context.Login.AsExcellence.LoginId;
-
-            sendTelegram.PutId(__loginId);
-
-            sendTelegram.PutId(id);
+            PutLoginAndTargetId(sendTelegram, id);
 
             // The reply may contain no argument header, for example when the server has nothing to
             // return for this id. In that case the method returns null, so callers have to check
